The countdowns in the daily task tab are hard to read when they matter most. Minutes have no leading zero, so five minutes past the hour reads "3:5h". The last minute before the deadline shows "0:0h", and nothing warns a player whose task is still undone. The mini-game wait can even read "0:60h".

Both countdowns should pad their minutes and switch to minutes and seconds, marked "min", for the last hour. While the task is unfinished, its time left should also turn red for that hour. The length of that final stretch and the colour should be adjustable in the inspector, with zero turning both effects off.

Update builds two time labels by hand. BAB gets `pozostalo.Hours + ":" + pozostalo.Minutes + "h"`, once for an unfinished task and once for the wait until the next one. AAAB gets a fixed "0:" followed by the minutes left of the 60-minute mini-game wait, rounded by `Convert.ToInt32`. Neither pads the minutes and neither ever shows seconds, so the closing part of a countdown is where the label says least.

Some values show it. With 3 hours, 5 minutes and 20 seconds left, BAB ends in "3:5h", which is easy to take for three and a half hours. With 40 seconds left it ends in "0:0h", which looks finished although the task can still be done. Twenty seconds into the mini-game wait, about 59.67 minutes remain, the conversion rounds that to 60, and AAAB ends in "0:60h".

I want one formatter for all three texts rather than three patched concatenations. FormatujOdliczanie takes the remaining TimeSpan and returns hours and two-digit minutes with "h", or minutes and two-digit seconds with "min" once the value is inside the final stretch. The same three inputs then end in "3:05h", "0:40min" and "59:40min". The different suffix matters, because "5:30" on its own could be read either way.

Inside the formatter I round up to whole seconds before splitting. Truncating would show "0:00min" for the whole last second while the deadline is still ahead, and rounding up keeps "0:01min" until it passes. The side effect is that a value a fraction of a second short of a full minute already shows that minute, which nobody will notice. I also take hours from the total number of seconds instead of `Hours`, because `Hours` drops whole days and would show 0 for exactly 24 hours.

The mini-game label needs a TimeSpan of what is left, not of what has elapsed. I replace odMinigry with doMinigry, computed as `BBB.AddMinutes(60) - DateTime.UtcNow`, and test whether it is below zero. That is the same condition as 60 minus the elapsed minutes being below zero, so the mini-game opens at the same moment as today. It also helps if BBB lies in the future, say after the device clock was set back: 90 minutes left reads "0:90h" now and will read "1:30h".

The warning colour belongs only to BAB, and only while wykonanoGRan11 is false. Once the task is done, the same label counts down to the next one, and there is nothing to hurry for. The mini-game label is a wait for something to open, not a deadline, so it gets the seconds but no colour. The labels are probably ordinary UI Text components, given how they are used here, and those have a colour property.

The normal colour has to come back when the task is completed or a new period begins. Reading it in Start is tempting, but Start re-invokes itself every second until Gra.abs exists, and Update may run in between, so a retry could store the warning colour as the normal one. WyroznijPozostalyCzas instead remembers the colour at the moment it switches the highlight on and restores it when it switches off. It returns early when nothing changes, so the stored colour cannot be overwritten by a second call in the highlighted state.

When the deadline passes, Update takes the branch that calls OtworzZakladkeZadania, which sets ABB anew. The highlight is not touched in that frame, but the next Update with time remaining evaluates it against the new end and clears it. I see no need for a separate reset there. Spolka also calls OtworzZakladkeZadania through B, and neither its signature nor its body changes.

The final stretch and its colour become public fields, minutyKoncowki with a default of 60 and kolorKoncowki with red. An existing scene should pick up those defaults, since it has no saved values for them. CzyKoncowka compares strictly, so with zero no positive remainder counts as final: both labels stay on hours and padded minutes, and the colour never changes. One number for both countdowns seems enough, because two settings would let them switch format at different points for no visible reason.

A test should pin the formatter at 3 hours 5 minutes 20 seconds, at exactly 60 minutes, which gives "1:00h", just below that, and at 40 seconds, then repeat the last with minutyKoncowki set to 0 and expect "0:01h" only if the value is a full minute and "0:00h" for 40 seconds. For the colour, it should enter the final hour unfinished, set wykonanoGRan11, and check that the label gets back the colour it had before. The translated prefixes "Pozostało:", "Kolejne zadanie za:" and "Dostępne za:" keep their keys, so translations need no work.

@@ -7,6 +7,14 @@
 
 public partial class SpolkaZadania : MonoBehaviour
 {
+    // Length in minutes of the final stretch of a countdown. Within it the labels show minutes and
+    // seconds, and the time left for an unfinished task is highlighted. Zero turns both off.
+    public int minutyKoncowki = 60;
+    public Color kolorKoncowki = Color.red;
+
+    bool koncowkaWyrozniona;
+    Color kolorPrzedWyroznieniem;
+
     void Start()
     {
         B = this;
@@ -33,14 +41,17 @@
         if (pozostalo.TotalMinutes > 0)
         {
             if (!wykonanoGRan11)
-                BAB.text = Tlumaczenia.instancja.Tlumaczenie("Pozostało:", null) + " " + pozostalo.Hours + ":" + pozostalo.Minutes + "h";
+                BAB.text = Tlumaczenia.instancja.Tlumaczenie("Pozostało:", null) + " " + FormatujOdliczanie(pozostalo);
             else
-                BAB.text = Tlumaczenia.instancja.Tlumaczenie("Kolejne zadanie za:", null) + " " + pozostalo.Hours + ":" + pozostalo.Minutes + "h";
+                BAB.text = Tlumaczenia.instancja.Tlumaczenie("Kolejne zadanie za:", null) + " " + FormatujOdliczanie(pozostalo);
+            // Once the task is done the label only counts down to the next one, so there is no
+            // deadline to warn about.
+            WyroznijPozostalyCzas(!wykonanoGRan11 && CzyKoncowka(pozostalo));
         }
         else
             OtworzZakladkeZadania();
 
-        TimeSpan odMinigry = DateTime.UtcNow - BBB;
+        TimeSpan doMinigry = BBB.AddMinutes(60) - DateTime.UtcNow;
         if (wykonanoGRan11)
         {
             ABAB.SetActive(false);
@@ -49,7 +60,7 @@
         else
         {
             // More than 60 minutes since the last mini-game means it can be played again.
-            if (60 - odMinigry.TotalMinutes < 0)
+            if (doMinigry.TotalMinutes < 0)
             {
                 BAAB.SetActive(true);
                 ABAB.SetActive(false);
@@ -66,7 +77,7 @@
                     AAAB.gameObject.SetActive(true);
                 }
                 if (!wykonanoGRan11)
-                    AAAB.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne za:", null) + " 0:" + Convert.ToInt32(60 - odMinigry.TotalMinutes) + "h";
+                    AAAB.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne za:", null) + " " + FormatujOdliczanie(doMinigry);
                 else
                     AAAB.text = string.Empty;
             }
@@ -75,6 +86,35 @@
             else
                 BBAB.interactable = false;
         }
+    }
+
+    bool CzyKoncowka(TimeSpan czas)
+    {
+        return czas.TotalMinutes < minutyKoncowki;
+    }
+
+    string FormatujOdliczanie(TimeSpan czas)
+    {
+        // Rounded up to whole seconds, so that zero is not shown while there is still time left.
+        int sekundy = (int)Math.Ceiling(czas.TotalSeconds);
+        if (CzyKoncowka(czas))
+            return sekundy / 60 + ":" + (sekundy % 60).ToString("00") + "min";
+        return sekundy / 3600 + ":" + (sekundy / 60 % 60).ToString("00") + "h";
+    }
+
+    void WyroznijPozostalyCzas(bool wyroznij)
+    {
+        if (wyroznij == koncowkaWyrozniona)
+            return;
+        koncowkaWyrozniona = wyroznij;
+        // The label's own colour is remembered when the highlight starts and put back when it ends.
+        if (wyroznij)
+        {
+            kolorPrzedWyroznieniem = BAB.color;
+            BAB.color = kolorKoncowki;
+        }
+        else
+            BAB.color = kolorPrzedWyroznieniem;
     }
 
     public void OtworzZakladkeZadania()
